While the client is offline, gift card number generation only follows the stored counter. It can therefore propose a number that a card in the local database already has, for example one that was typed in by hand. A generated number should be usable as it stands, for a single card and for a batch alike. Offline generation should pass over numbers that local cards already use and leave the counter after the last number it hands out. A batch should also store the counter once, not once per number. Online behaviour and the results without generation settings stay as they are.

Offline, GenerateNumber reads the GiftCard entry from CustomerNumberGenerationSettings, keeps its LastNumber as the result, stores LastNumber plus one and returns the kept value. Nothing between reading the counter and returning it looks at the gift cards themselves. The method opens a scope with only ICompanySettingsRepository in it, so it has no means of knowing whether a card already carries the number it returns.

That gap matters because the counter is not the only source of numbers. The edit view model calls GenerateNumber, but it also checks NumberUnique for whatever Number holds, so a number can probably be typed by hand. If someone enters a number ahead of the counter, the counter reaches it later and offers it again. The user then has a freshly generated number that fails the uniqueness check.

GenerateMultipleNumbers inherits the same problem, because its offline path is a loop over GenerateNumber. It also does more work than it needs to. It opens one scope to load the settings, and every pass through the loop opens another scope, reads the settings JSON, writes it back and calls SaveInTransaction. Asking for fifty numbers means fifty saves of the same settings entity, although only the last counter value matters.

Both faults sit in the same few statements, so I want a single routine that reserves a given quantity of numbers, with both public methods calling it. GenerateNumber asks for one number and GenerateMultipleNumbers asks for qty. The routine walks the counter forward, keeps each candidate that no local card uses, and stores the counter once at the end. I call it ReserveNumbers and keep it private, since callers already have the two entry points they need.

For the check itself I use NumberUnique on IGiftCardRepository, passing null for both ids. The service already exposes that check, and the bulk item view model calls it with null for both ids when it validates a new card. Generation and validation then apply the same rule, which is the point: a number that generation hands out should pass the check that follows. Whether the repository counts cards flagged as deleted is still to be checked, but whatever it does, the two sides agree.

The smaller alternative is to put the check inside GenerateNumber and leave the loop in GenerateMultipleNumbers alone. That would fix the duplicates, but it would keep a new scope and a save for every number, and each scope would now hold two repositories. Another option is to let callers call GenerateNumber again until the result is unique. That spreads the rule over the view models and saves the settings for every rejected candidate. Neither is better than one shared routine.

The repository factory can already create two repositories in one scope, because Save uses it that way for gift cards and warehouses. I request ICompanySettingsRepository and IGiftCardRepository together and read them from Instance and Instance2. In the batch case this also means that the settings entity is loaded and saved through the same repository. Today it is loaded in the outer scope and saved through the repository of an inner one.

Take a LastNumber of "41" while a local card already has number "41". Under the present lines GenerateNumber returns "41" and stores "42", so the caller receives a number that is taken. Under the new lines "41" is rejected, "42" is returned if it is free, and "43" is stored. If no card uses "41", both versions return "41" and store "42", so the ordinary case does not move.

For a batch, take a counter of "10", a local card with number "11" and a qty of 3. Today the result is "10", "11", "12" with "13" stored, and the second entry collides. With the new routine the result is "10", "12", "13" with "14" stored, after one save where there were three. The numbers still ascend, but they may have gaps, and the summary of GenerateMultipleNumbers has to say so because it currently promises an unbroken sequence.

The first candidate must be the stored text itself and not its parsed value. Today a counter of "007" returns "007" and stores "8", and I keep exactly that when "007" is free. Formatting every candidate from an integer would turn the first result into "7", which is a change nobody asks for. I also parse each candidate before I query the repository, so a counter that is not a plain integer still fails in int.Parse, before any number is kept or saved.

The results without settings need care, because the two methods differ. When there are no company settings or no GiftCard entry, GenerateNumber returns null, while GenerateMultipleNumbers returns a list with one null per requested number. If ReserveNumbers returns qty nulls in that case, the batch gets the same list as before, and the single call reads its only element, which is null. A qty of zero or less returns an empty list before the settings are inspected, so nothing is saved, just as the loop saves nothing today.

One difference shows up in failure. At present an exception in the middle of a batch leaves the counter advanced by the numbers generated so far, although the caller receives none of them. With a single save at the end, such an exception leaves the stored counter where it was. I consider that the better outcome, because no number was handed out. The cost on the other side is one uniqueness query per candidate, so a long run of taken numbers takes longer to cross. A range query on the repository could shorten that, but it belongs in another file and I do not think it is needed yet.

The optional companySetting parameter of GenerateNumber stays, even though GenerateMultipleNumbers no longer passes it. The method is public and removing the parameter would gain nothing. An entity that is passed in still receives the new counter through SetJson before it is saved, so repeated calls on the same entity continue from where the last one stopped. The online branches are left alone, and the header comment needs correcting because it says that GenerateMultipleNumbers reuses GenerateNumber in a loop.

Tests should use fake repositories with the offline manager reporting offline. They should pin the two examples above, including the stored counter and a single call to SaveInTransaction for the batch. Further cases are a free "007" that comes back unchanged with "8" stored, a missing GiftCard entry that gives null for one number and three nulls for a qty of 3, and a qty of 0 that gives an empty list with no save. A case with several consecutive taken numbers is also worthwhile, because it shows that the routine keeps going after the first rejection.

@@ -4,8 +4,8 @@
  * paths checks _offlineManager.IsOffline first, and only the offline path creates a disposable
  * repository scope from the factory. Offline records are found by remote id when one is given, and
  * otherwise by local offline id. BulkCreate and SearchFull always call the API. Gift card numbers
- * are generated offline by bumping a counter kept in the company settings JSON, and
- * GenerateMultipleNumbers reuses GenerateNumber in a loop.
+ * are generated offline by moving a counter kept in the company settings JSON past every number that
+ * a local card already uses; GenerateNumber and GenerateMultipleNumbers share ReserveNumbers for it.
  */
 using OMS.Client.Data.Repositories;
 using OMS.Client.Data.Repositories.Interfaces;
@@ -370,9 +370,10 @@
         }
 
         /// <summary>
-        /// Offline, returns the counter value stored before the increment and saves the counter
-        /// plus one, e.g. LastNumber "41" returns "41" and stores "42". Returns null when there are
-        /// no company settings or no gift card generation entry.
+        /// Offline, returns the first number, starting at the stored counter, that no local card
+        /// uses, and saves that number plus one as the counter, e.g. LastNumber "41" with a card
+        /// "41" present returns "42" and stores "43". Returns null when there are no company
+        /// settings or no gift card generation entry.
         /// </summary>
         public async Task<string> GenerateNumber(Client.Data.Entities.CompanySettingsEntity? companySetting = null)
         {
@@ -381,10 +382,11 @@
                 return await _httpClient.Get<string>("GenerateNumber");
             }
 
-            var factoryResult = _repositoryFactory.CreateInstance<ICompanySettingsRepository>();
+            var factoryResult = _repositoryFactory.CreateInstance<ICompanySettingsRepository, IGiftCardRepository>();
             using (factoryResult)
             {
                 var companySettingRepository = factoryResult.Instance;
+                var giftCardRepository = factoryResult.Instance2;
                 // A caller may pass settings in so that repeated calls keep working on one entity;
                 // without it, the first stored settings row is used.
                 if (companySetting == null)
@@ -393,34 +395,17 @@
                     companySetting = companySettings?.FirstOrDefault();
                 }
 
-                var companyModel = companySetting?.JsonObject();
-                var generationSettings = companyModel?.CustomerNumberGenerationSettings.FirstOrDefault(x => x.BusinessObjectType ==
-                    OMS.Shared.Common.Enums.BusinessObjectType.GiftCard);
-
-                if (generationSettings == null)
-                {
-                    return null;
-                }
-
-                var lastNumber = generationSettings.LastNumber;
-                // int.Parse throws if the stored counter is not a plain integer, and leading zeros
-                // are lost on write, e.g. "007" is stored back as "8".
-                var number = int.Parse(generationSettings.LastNumber) + 1;
-                generationSettings.LastNumber = number.ToString();
-                // The changed model is written back into the settings entity before saving, which
-                // lets the next call on the same entity read the bumped counter.
-                companySetting!.SetJson(companyModel);
-                await companySettingRepository.SaveInTransaction(companySetting);
-
-                return lastNumber;
-            }
-        }
-
-        /// <summary>
-        /// Offline, calls GenerateNumber qty times with the same settings entity, so the numbers
-        /// run in sequence, e.g. counter "10" and qty 3 give "10", "11", "12" and leave "13"
-        /// stored. A qty of 0 or less gives an empty list, and a call that finds no generation
-        /// entry adds null.
+                var numbers = await ReserveNumbers(companySetting, 1, companySettingRepository, giftCardRepository);
+
+                return numbers[0];
+            }
+        }
+
+        /// <summary>
+        /// Offline, reserves qty numbers with a single save of the settings. The numbers ascend but
+        /// skip those that local cards use, e.g. counter "10", a card "11" and qty 3 give "10",
+        /// "12", "13" and leave "14" stored. A qty of 0 or less gives an empty list, and without a
+        /// generation entry the list holds qty nulls.
         /// </summary>
         public async Task<IList<string>> GenerateMultipleNumbers(int qty)
         {
@@ -429,23 +414,64 @@
                 return (await _httpClient.GetList<object, string>("GenerateMultipleNumbers", new { qty })).List.ToList();
             }
 
-            var factoryResult = _repositoryFactory.CreateInstance<ICompanySettingsRepository>();
+            var factoryResult = _repositoryFactory.CreateInstance<ICompanySettingsRepository, IGiftCardRepository>();
             using (factoryResult)
             {
                 var companySettings = await factoryResult.Instance.GetAll();
                 var companySetting = companySettings?.FirstOrDefault();
 
-                var result = new List<string>();
-
-                for (int i = 0; i < qty; i++)
-                {
-                    var number = await GenerateNumber(companySetting);
-
-                    result.Add(number);
-                }
-
-                return result;
-            }
+                return await ReserveNumbers(companySetting, qty, factoryResult.Instance, factoryResult.Instance2);
+            }
+        }
+
+        /// <summary>
+        /// Takes qty numbers that no local card uses, starting at the stored counter, and saves the
+        /// counter once, one past the last number taken. The list holds qty nulls when there is no
+        /// gift card generation entry.
+        /// </summary>
+        private static async Task<IList<string>> ReserveNumbers(
+            Client.Data.Entities.CompanySettingsEntity? companySetting,
+            int qty,
+            ICompanySettingsRepository companySettingRepository,
+            IGiftCardRepository giftCardRepository)
+        {
+            if (qty <= 0)
+            {
+                return new List<string>();
+            }
+
+            var companyModel = companySetting?.JsonObject();
+            var generationSettings = companyModel?.CustomerNumberGenerationSettings.FirstOrDefault(x => x.BusinessObjectType ==
+                OMS.Shared.Common.Enums.BusinessObjectType.GiftCard);
+
+            if (generationSettings == null)
+            {
+                return Enumerable.Repeat<string>(null, qty).ToList();
+            }
+
+            var numbers = new List<string>();
+            // The first candidate is the stored text itself, so "007" is handed out unchanged.
+            var candidate = generationSettings.LastNumber;
+            while (numbers.Count < qty)
+            {
+                // int.Parse throws if the stored counter is not a plain integer, and leading zeros
+                // are lost from the second candidate on, e.g. "007" is followed by "8".
+                var next = int.Parse(candidate) + 1;
+                if (giftCardRepository.NumberUnique(candidate, null, null))
+                {
+                    numbers.Add(candidate);
+                }
+
+                candidate = next.ToString();
+            }
+
+            generationSettings.LastNumber = candidate;
+            // The changed model is written back into the settings entity before saving, which lets
+            // the next call on the same entity read the moved counter.
+            companySetting!.SetJson(companyModel);
+            await companySettingRepository.SaveInTransaction(companySetting);
+
+            return numbers;
         }
 
         /// <summary>
